Fix the numbering of report columns added anywhere but at the end. A column added at the top of the grid is saved with order 0 although orders count from 1, and one added above the selected row is saved with the order that row already holds, so the report has no clear sequence for the two. After a save, the column should hold its own number, starting from 1, with any rows in its way moved on just far enough. This applies to every saved row, including one whose order was already taken. Abandoned additions must leave other rows alone. Unless top or above is requested, new columns go last.

Except for a copy, which gets its order in GetRecordCopy, the order of a new column is decided in GetNewRecord, and only there. For AtTopOfGrid it hands out 0, for AboveSelectedRow it hands out the selected row's own ColumnOrder, and for AtBottomOfGrid it hands out the highest order plus one. Only the last of these is a number that is both free and valid. The other two are really statements of intent, "before everything" and "before this one", and nothing afterwards turns them into a proper place in the sequence.

SaveReady is where that should happen and does not. It passes SelectedRecord to CloneChangesToMasterRecordList and then calls SetClean. Whatever order the row carries goes straight into the report's column list, and no other row is looked at. So the report ends up with an order of 0, or with two columns sharing one number, and which of the two comes first is left to whoever sorts them later.

Take columns A, B and C with orders 1, 2 and 3, with B selected, and a new column N added above it. N gets 2. Under the present lines the save leaves A 1, N 2, B 2, C 3. With the new lines the save leaves A 1, N 2, B 3, C 4, which is what the user asked for by choosing that position.

Now add N at the top of the same three columns. Today it is saved with 0, so the orders are 0, 1, 2, 3. That sorts correctly once, but a second column added at the top gets 0 as well and ties with the first. With the new lines N is saved as 1 and A, B and C become 2, 3 and 4, so the next insertion at the top starts from a clean sequence.

The first question is when to move the other rows. Doing it in GetNewRecord is tempting, because the position is known there, but at that point the user has only asked for an empty row. If they give it up, the other columns have already been renumbered and written to the report for nothing. Doing it in SaveReady means an abandoned row leaves no trace, and the row being saved carries all the information needed, since its provisional order says which rows it should precede.

The second question is how much to renumber. The drag handler gives every row a position counted from 1, and I could do the same on each save. That closes gaps, but it also changes rows that have no conflict, and it can alter the number of the very row being saved. If someone gives the first of four columns the order 3, a full renumbering would turn that into 2. I prefer to keep the saved row's number and push only the rows in its way, stopping at the first one that is already far enough along.

So SettleColumnOrder collects the rows, other than the saved one, whose order is equal to or higher than the saved row's, sorted by ColumnOrder. It then walks them with a running next number. A row already at or beyond that number ends the walk; otherwise it takes the number and the next one goes up by one. With N at 2, B at 2 and C at 5, B becomes 3 and C stays at 5, because 5 is not below 4. A column added at the end collides with nothing, so the walk has nothing to do.

Keeping 0 as the provisional order for the top is deliberate. Handing out 1 straight away looks simpler, but reports saved until now may contain a column with order 0, and a new column with 1 would then land after it. By collecting the following rows while the saved row still holds 0, the old zero row is included. With Z at 0 and A at 1, a new N at the top becomes 1, Z becomes 2 and A becomes 3. For the same reason the list has to be built before the saved row is raised to FirstColumnOrder, and it is materialised with ToList so that later assignments cannot change its contents.

The drag handler already knows how a row's order should be changed: keep the dirty flag, set ColumnOrder, set IsColumnOrderChanged, restore the flag. The pushed rows need exactly the same treatment, since a row that merely moved on has not been edited by the user. I move those assignments into AssignColumnOrder and call it from both places. The handler still calls CloneChangesToMasterRecordList right after it, so a drag gives the same result as before.

The cloning stays with the callers because the saved row needs it only once. SaveReady settles the order first and then clones SelectedRecord, so the report receives the final number rather than the provisional 0. The pushed rows are cloned inside the walk. If one of them held unsaved edits, those would go along with it, which is what the drag handler does with a row it renumbers; probably only the selected row is being edited at a time, so I accept that here.

There is a related gap in the switch. The constructor asks for NewGridRowPosition.Bottom and its comment promises that a new column is printed last, but the switch only knows AtBottomOfGrid. Whether Bottom is an alias or a value of its own, or is translated before GetNewRecord is called, still has to be checked in the enum and the base class. If it does arrive as its own value, it falls through and yields 0, and with settling on save that column would be pushed to the front. Letting the bottom case double as the default is correct either way, and an explicit case for Bottom would not compile if it were an alias.

Settling applies to every row that goes through SaveReady, not just to new ones. If an existing row is given an order that another row holds, the saved row keeps it and the other one moves on. An existing row that still carries 0 gets 1 when it is saved. I think that is right, because a duplicate is no more useful when it comes from an edit. What I do not attempt is to sort out old ties that have nothing to do with the saved row; and where two old rows share a number, adding above one of them places the new column before both.

Callers should not have to change. The application and the tests construct the view model from a service package and a report, and that signature stays as it is. GetNewRecord also returns the same provisional values for the three positions it names today, so anything that looks at a fresh row before saving sees no difference there.

A test should start from three columns with orders 1, 2 and 3 and save a column above the second, expecting 1, 2, 3, 4 both in the grid rows and in the report's ColumnList. A second should add twice at the top and expect no 0 and no duplicates, with the latest column first. Further cases worth pinning are a gap that stops the walk, a column at the end that leaves every other row's IsColumnOrderChanged untouched, and a pushed row whose IsDirty is the same before and after.

@@ -2,7 +2,8 @@
  * Edits the column list of one user report in a grid. Rows are edited in RecordList and written
  * into the report's ColumnList, the master list, through CloneChangesToMasterRecordList, both when
  * a row is saved and when rows are dragged into a new order. Rows are matched by PlaceholderGuid,
- * and ColumnOrder values count from 1. OnInitialize has to run first, since it binds the master
+ * and ColumnOrder values count from 1. Saving a row gives it a number of its own in that count and
+ * moves on the rows in its way. OnInitialize has to run first, since it binds the master
  * list and attaches the row-moved handler.
  */
 using System.Linq;
@@ -20,12 +21,16 @@
 {
     public class UdfColumnsParentViewModel : MtListMaintParentRemoteViewModel<UserReportColumnDto>
     {
+        // The order of the first column in a report.
+        private const int FirstColumnOrder = 1;
+
         private readonly UserReportDto _parentReport;
 
         public UdfColumnsParentViewModel(VmServicePkg svcPkg, UserReportDto parentReport) : base(svcPkg)
         {
             _parentReport = parentReport;
-            // A new column goes after the last one, so the report prints it last.
+            // A new column goes after the last one, so the report prints it last. GetNewRecord
+            // gives it the order for that place.
             SetNewRowPosition(NewGridRowPosition.Bottom);
         }
 
@@ -63,19 +68,26 @@
 
         public override UserReportColumnDto GetNewRecord(NewGridRowPosition position)
         {
-            var newRowOrder = 0;
+            // The order given here is provisional: it says which rows the new one precedes. The
+            // other rows make room only when the new row is saved, so giving it up leaves them
+            // as they were.
+            int newRowOrder;
             switch (position)
             {
                 case NewGridRowPosition.AtTopOfGrid:
-                    newRowOrder = 0;
+                    // Sorts before the first column; the save turns it into a real order.
+                    newRowOrder = FirstColumnOrder - 1;
+                    break;
+
+                case NewGridRowPosition.AboveSelectedRow:
+                    // Shared with the selected row until the save moves that row on.
+                    newRowOrder = SelectedRecord.ColumnOrder;
                     break;
 
                 case NewGridRowPosition.AtBottomOfGrid:
+                default:
+                    // Any position not named above also means after the last column.
                     newRowOrder = GetMaxColumnOrder() + 1;
-                    break;
-
-                case NewGridRowPosition.AboveSelectedRow:
-                    newRowOrder = SelectedRecord.ColumnOrder;
                     break;
             }
 
@@ -87,6 +99,10 @@
 
         public override void SaveReady()
         {
+            // The order is settled first, so the report never receives a provisional or a
+            // doubled one.
+            SettleColumnOrder(SelectedRecord);
+
             // Pushes the edited row into the report's column list before its dirty flag is
             // cleared.
             CloneChangesToMasterRecordList(SelectedRecord);
@@ -116,15 +132,51 @@
                     continue;
                 }
 
-                // The dirty flag is restored after the assignments; the order change is marked by
-                // IsColumnOrderChanged instead.
-                var dirty = filterDto.IsDirty;
-                filterDto.ColumnOrder = rowPosition;
-                filterDto.IsColumnOrderChanged = true;
-                filterDto.IsDirty = dirty;
+                AssignColumnOrder(filterDto, rowPosition);
 
                 CloneChangesToMasterRecordList(filterDto);
             }
+        }
+
+        private void SettleColumnOrder(UserReportColumnDto savedDto)
+        {
+            // Collected while the saved row still has its provisional order, so that a row with
+            // the same order, even 0, counts as following it.
+            var followingDtos = RecordList
+                .Where(p => p.PlaceholderGuid != savedDto.PlaceholderGuid
+                            && p.ColumnOrder >= savedDto.ColumnOrder)
+                .OrderBy(p => p.ColumnOrder)
+                .ToList();
+
+            if (savedDto.ColumnOrder < FirstColumnOrder)
+            {
+                AssignColumnOrder(savedDto, FirstColumnOrder);
+            }
+
+            // Moves rows on only as far as needed. If the saved row has order 2 and the others
+            // 2, 3 and 7, they become 3, 4 and 7.
+            var nextOrder = savedDto.ColumnOrder + 1;
+            foreach (var followingDto in followingDtos)
+            {
+                if (followingDto.ColumnOrder >= nextOrder)
+                {
+                    break;
+                }
+
+                AssignColumnOrder(followingDto, nextOrder);
+                CloneChangesToMasterRecordList(followingDto);
+                nextOrder += 1;
+            }
+        }
+
+        private static void AssignColumnOrder(UserReportColumnDto dto, int columnOrder)
+        {
+            // The dirty flag is restored after the assignments; the order change is marked by
+            // IsColumnOrderChanged instead.
+            var dirty = dto.IsDirty;
+            dto.ColumnOrder = columnOrder;
+            dto.IsColumnOrderChanged = true;
+            dto.IsDirty = dirty;
         }
 
         private int GetMaxColumnOrder()
